When a manager closes a shift, the final confirmation repeats only the counted cash. It says nothing about whether the drawer is short, over or balanced, so a mistyped count can be accepted at the last step before the shift closes. A manager should see the outcome, with its amount when there is one, in that confirmation, worded as in the message shown after closing. Users who count blind must get exactly the confirmation they get today, with no hint of a difference. Anyone who declines should land back in the count field, ready to recount.

The confirmation in OnClose is built from one value: Shift.CloseConfirm formatted with the counted amount. The difference against the expected cash is worked out as the count changes, and it appears again in the toast once the shift is closed. At the moment when the user decides, the question leaves it out. That is the one point where the figure can still change what happens.

With 250.00 expected and 245.50 typed, the present prompt carries 245.50 and nothing else. If the drawer really holds 254.50 and two digits were swapped, the prompt looks equally plausible. Under the new lines a manager gets the same sentence followed by a blank line and the Short wording with 4.50. With 251.00 typed, it ends with the Over wording and 1.00. With exactly 250.00, it ends with the Balanced wording alone.

I include the balanced case instead of staying silent on it. If the prompt spoke only when something was off, a manager would have to remember that silence means agreement. A line that is always there is easier to read, and it matches how the toast already treats a zero difference, with the word and no amount.

The wording already exists twice. The live label picks between Shift.Balanced, Shift.Over and Shift.Short, and the toast makes the same choice again before appending an absolute amount. A third copy in the prompt would invite drift, so I move the choice into OutcomeLabel and the word with its amount into OutcomeText. The live label uses the first, while the prompt and the toast use the second. No new localised text is needed, which matters because a new key would need entries in every language and this change would not supply them.

The subtraction gets a small helper too, DifferenceFor, used by the live figure and by the prompt. Both pass it an amount rounded by Money.Round, so the prompt cannot disagree with the figure computed while typing. The toast deliberately does not use it. It keeps reading Difference from the closed shift, because that is the recorded result, whereas the report held by the dialog is a preview. If cash moved in the meantime the two could differ, and the toast should then tell the recorded truth.

The blind count is the main thing to protect. ConfirmMessage returns the plain sentence as soon as _canSeeExpected is false, before any difference is computed. It is the same flag the toast checks, so the prompt follows the existing rule and adds no second role check. For such a user the 245.50 example still yields only the sentence with 245.50.

I considered turning on the destructive flag of Prompt.Confirm when the drawer is off. It would probably draw more attention, but closing a short shift is a normal, legitimate act, and the flag may carry behaviour beyond colour that I would have to check first. It would also need guarding by role, or the styling alone would tell a blind user that the count is wrong. The text does the job, so the flag stays false for everyone.

Another option is to ask a second question only when there is a difference. That costs a click on every shift that is slightly off, and people learn to dismiss it. One prompt with the whole picture is better than two with half each.

Declining currently just returns, leaving the dialog up with no particular field chosen. Since the prompt now gives a reason to recount, I move the focus to CountedBox on that path. I do it for every user, whatever the difference. Doing it only when the figures disagree would leak the result to someone counting blind. The shift still stays open, because the return comes before the close call, and accepting the prompt continues as before.

A test should pin the message for both roles: short, over and balanced for a manager, with a positive amount in the first two cases, and the bare sentence for a blind user in all three. It should also check that declining closes nothing and returns focus to the count. The toast deserves a check that its text still comes from the closed shift's Difference. One thing remains to be verified by eye: Prompt.Confirm most likely shows line breaks in its message as they are, but the layout with the extra line should be looked at once. The cash drawer dialog constructs this one with just a report, and that call needs no change.

@@ -2,8 +2,9 @@
  * Shows a summary of the open shift, takes the counted drawer cash and closes the shift through
  * the shift service. The constructor fills the figures from the given report and picks what to
  * show by role. Each change to the count reruns UpdateDifference against the report's expected
- * cash. OnClose validates and confirms the count, then closes the shift, logs it and prints it if
- * receipts are configured. It then shows a toast and accepts, leaving the service's new report in
+ * cash. OnClose validates the count and asks for confirmation, where managers also see whether the
+ * drawer is short, over or balanced. It then closes the shift, logs it and prints it if receipts
+ * are configured. Last it shows a toast and accepts, leaving the service's new report in
  * ClosedReport for the caller.
  */
 using System;
@@ -77,12 +78,39 @@
 
             // Example: expected 250.00 and counted 245.50 give -4.50, labelled Short and drawn
             // with danger brushes. Only an exact 0 gets the success brushes.
-            var diff = Core.Pricing.Money.Round(CountedBox.Value!.Value) - _report.ExpectedCash;
-            DiffLabel.Text = Loc.T(diff == 0 ? "Shift.Balanced" : diff > 0 ? "Shift.Over" : "Shift.Short");
+            var diff = DifferenceFor(Core.Pricing.Money.Round(CountedBox.Value!.Value));
+            DiffLabel.Text = OutcomeLabel(diff);
             DiffText.Text = Loc.Money(diff);
             var brush = (Brush)FindResource(diff == 0 ? "Brush.SuccessText" : "Brush.Danger");
             DiffText.Foreground = DiffLabel.Foreground = brush;
             DiffBox.Background = (Brush)FindResource(diff == 0 ? "Brush.SuccessSoft" : "Brush.DangerSoft");
+        }
+
+        // ------------------------------------------------------------------- outcome
+
+        /// <summary>Counted minus expected cash: negative when the drawer is short.</summary>
+        private decimal DifferenceFor(decimal counted) => counted - _report.ExpectedCash;
+
+        private static string OutcomeLabel(decimal diff) =>
+            Loc.T(diff == 0 ? "Shift.Balanced" : diff > 0 ? "Shift.Over" : "Shift.Short");
+
+        /// <summary>
+        /// The label with a signless amount after it, e.g. "Short 4.50". A balanced drawer gets
+        /// the label alone.
+        /// </summary>
+        private static string OutcomeText(decimal diff) =>
+            diff == 0 ? OutcomeLabel(diff) : OutcomeLabel(diff) + " " + Loc.Money(Math.Abs(diff));
+
+        /// <summary>
+        /// The question asked before closing. Only users who may see the expected cash get the
+        /// outcome under it; for a blind count the text must not hint at a difference.
+        /// </summary>
+        private string ConfirmMessage(decimal counted)
+        {
+            var message = Loc.F("Shift.CloseConfirm", Loc.Money(counted));
+            if (!_canSeeExpected) return message;
+
+            return message + Environment.NewLine + Environment.NewLine + OutcomeText(DifferenceFor(counted));
         }
 
         // --------------------------------------------------------------------- close
@@ -98,9 +126,14 @@
             }
 
             var counted = Core.Pricing.Money.Round(CountedBox.Value.Value);
-            // Declining the confirmation leaves the shift open and the dialog showing.
-            if (!Prompt.Confirm(Loc.F("Shift.CloseConfirm", Loc.Money(counted)), Loc.T("Shift.Close"), destructive: false))
+            // Declining the confirmation leaves the shift open and the dialog showing, with the
+            // count focused for a recount. This happens whatever the difference is, so that it
+            // tells a blind user nothing.
+            if (!Prompt.Confirm(ConfirmMessage(counted), Loc.T("Shift.Close"), destructive: false))
+            {
+                CountedBox.Focus();
                 return;
+            }
 
             ShiftReport? report = null;
             // If Prompt.Try returns false, the method exits early, so ClosedReport stays null and
@@ -116,12 +149,8 @@
             if (ReceiptService.IsConfigured)
                 ReceiptService.PrintShift(report);
 
-            // Takes the difference from the closed shift. Math.Abs gives a signless amount after
-            // the word, e.g. "Short 4.50".
-            var diff = report.Shift.Difference;
-            var outcome = diff == 0
-                ? Loc.T("Shift.Balanced")
-                : Loc.T(diff > 0 ? "Shift.Over" : "Shift.Short") + " " + Loc.Money(Math.Abs(diff));
+            // Takes the difference from the closed shift, not from the preview the user confirmed.
+            var outcome = OutcomeText(report.Shift.Difference);
 
             Toast.Success(_canSeeExpected
                 ? Loc.F("Shift.ClosedWithDiff", outcome)
